A volume group that spans several physical volumes opens only when every one of them is found. If one disk of three is gone, or one member's label cannot be read, nothing in the group is reachable, even logical volumes lying wholly on the disks still present. For recovery work that is the case that matters most.

Callers should be able to ask for such a group to be opened from the members at hand, each physical volume counting once. The result should say which physical volumes are missing, and the log should name the logical volumes left out. Callers who do not ask must see today's behaviour.

The rule that shuts an incomplete group out is a single comparison in Create. After collecting the other LVM partitions of the same group, it checks that their number is exactly the metadata's physical volume count less one, and returns null otherwise. The rule is all or nothing: it does not look at which member is absent or whether any logical volume actually needs it.

There is a second way to lose everything. The loop reads the label of every LVM partition in the caller's list, and an exception from any of those reads leaves Create. A member with a damaged label is therefore worse than a member that is absent: the caller gets an exception instead of null, and the readable members are no more use than before.

The rest of the class is already close to coping. GetFileSystems builds each logical volume inside its own try block, and the comment there names an unknown volume name among the failures that skip just that volume. So if the container holds fewer readables than the metadata lists, logical volumes lying entirely on present members should still build, and the others should fall into that catch. I am relying on the readable refusing a segment on an absent volume when it is built and not later, while reading; the comment says as much, but it is worth confirming with a test.

The main decision is whether this becomes the normal behaviour of Create or something a caller asks for. The partition finder passes Create its own list of found partitions. If it validates partitions while the search is still running, the first member of a healthy two-disk group would be opened as incomplete before the second had turned up. I have not established when that validation happens, so changing the default could harm groups that open correctly today. An optional argument that defaults to false keeps the finder's three-argument call compiling and behaving as it does now. The finder can opt in later, at a point where its list is final.

Take a group of three physical volumes where the given partition and one other are found. Today there is 1 match, 1 is not equal to 2, and Create returns null with the list untouched. With the new argument set, the same comparison no longer ends the call. The one match is removed from the caller's list and merged into the given record, and the container comes back with two readables and one missing Id. Without the argument the result is still null.

The pairing loop cannot stay as it is for that input. It runs up to the metadata count and indexes the list of disk regions with the same counter. With three volumes listed and two regions collected, the pass at index 2 would run off the end of the list. It has to stop at the number of labels found. I also keep the metadata count as a bound, because a group listing zero volumes yields no readables today, whereas looping over the labels alone would make one pass and throw from First. For a complete group both bounds are equal, so nothing moves.

Counting alone also stops being a good enough test of membership. While exactly N-1 matches are required, surplus copies of a label usually push the count off and the group is refused. Once fewer matches are acceptable, a cloned disk could slip in as a member: with three volumes listed, the given partition plus a copy of itself at another start sector would look like two members. So in the new mode a label joins only if its UUID is in the metadata, differs from the given partition's and has not been taken already. The first one in list order wins, and later copies stay in the caller's list as separate entries.

I apply that stricter test only when an incomplete group is allowed. Applying it always would be tidier, but it would change what some odd sets of partitions give today. For example, two volumes listed with two copies of the second one give null now and would start to open. That would be a different request, and callers who have not asked for anything new should not notice this one.

Unreadable labels follow the same line. The read moves into a small helper whose catch carries a filter on the flag: with the flag off, the exception passes through exactly as it does now, with its stack intact. With it on, the partition is passed over and left in the list. The catch is as broad as the one GetFileSystems already uses around building a volume. Narrowing it to particular exception types would mean deciding which kinds of damage count, and for recovery any label that cannot be read is equally unusable. The given partition's own label is still read directly, so a failure there still throws.

The container also has to say what it lacks, otherwise a caller cannot tell a small group from a damaged one. I derive the missing Ids by comparing the metadata with the UUIDs of the labels used, not by subtracting counts, since Ids tell someone which disk to look for. This happens for every container, so even a group opened the ordinary way with a copied label in place of a real member now reports the gap. A flag for incompleteness follows directly from that list.

The merged partition record needs care in wording more than in code. It takes the earliest label LBA, the earliest start and the summed length of the collected partitions. With members at 2048 (1000000 sectors) and 3000000 (500000 sectors) and a third one absent, it gives start 2048 and count 1500000, so the third disk's length is simply not there. If no other member is found, the record is merged only with itself and keeps its values. The comment should say that only found members are covered. The base for logical volume positions then comes from the earliest member present; whether a lost earlier disk makes reported positions misleading probably deserves a separate look.

In GetFileSystems the silent skip is acceptable for a complete group, where it stays silent. In an incomplete group it would be confusing, because the user sees a shorter list with no explanation. There I write one message per skipped volume, with its name and the number of missing physical volumes. The message does not claim that the absence caused the failure, since the catch also covers segments of an unsupported kind. Because the results are cached, these messages appear on the first call only, as the existing comment on the log already says.

Tests should pin both modes side by side. For three listed volumes with two present: null and an unchanged list by default; with the argument, a container with one missing Id and the matched partition removed. A logical volume on a present disk should come back from GetFileSystems, and one touching the absent disk should be left out with a message naming it. A complete group should give the same members in the same order either way, with nothing missing.

Two more cases are worth covering. An unreadable label elsewhere in the list should still throw by default, and should be passed over, with its entry kept, when an incomplete group is allowed. A cloned member should be used once, with the copy left in the list. A group with a single physical volume never enters the collecting branch, so the argument makes no difference there, and one assertion is enough to hold that in place.

@@ -5,7 +5,9 @@
  * Id, merges them into the given partition record and removes them from the caller's list. Each
  * physical volume's disk region is paired with its metadata entry by UUID. GetFileSystems then
  * builds a readable space per logical volume, runs a partition search in it and caches the
- * resulting records.
+ * resulting records. A caller may also ask Create to open a group some of whose physical volumes
+ * were not found. The container then covers the members at hand and lists the Ids of the missing
+ * ones, and GetFileSystems leaves out the logical volumes that cannot be built without them.
  */
 using Common;
 using System.Collections.Generic;
@@ -39,33 +41,59 @@
         /// </summary>
         readonly ulong __StartSector;
         /// <summary>
-        /// One readable per physical volume of the group, built in Create from the regions paired
-        /// with metadata entries.
+        /// One readable per physical volume that was found, built in Create from the regions paired
+        /// with metadata entries. An incomplete group has fewer of them than its metadata lists.
         /// </summary>
         readonly IReadOnlyList<LVMPhysicalVolumeReadable> __AllPhysicalVolumes;
 
         public string ContainerName => BootSector.VolumeGroup.Name;
+
+        /// <summary>
+        /// Ids, without dashes, of the physical volumes that the metadata lists but for which no
+        /// label was used. Empty when every member of the group is present.
+        /// </summary>
+        public IReadOnlyList<string> MissingPhysicalVolumeIds { get; }
+
+        /// <summary>
+        /// True when at least one physical volume is missing, so that some logical volumes may be
+        /// absent from GetFileSystems.
+        /// </summary>
+        public bool IsIncomplete => MissingPhysicalVolumeIds.Count > 0;
 
         private LVMContainer(
             LVMContainerBootSector bootSector,
             ulong startSector,
             IReadOnlyList<LVMContainerBootSector> anotherBootSectors,
-            IReadOnlyList<LVMPhysicalVolumeReadable> allPhysicalVolumes
+            IReadOnlyList<LVMPhysicalVolumeReadable> allPhysicalVolumes,
+            IReadOnlyList<string> missingPhysicalVolumeIds
         )
         {
             BootSector = bootSector;
             __StartSector = startSector;
             AnotherBootSectors = anotherBootSectors;
             __AllPhysicalVolumes = allPhysicalVolumes;
-        }
-
-        /// <summary>
-        /// Returns null when the group lists N physical volumes but the number of other matching
-        /// labels found is not N-1. Exceptions from reading any label in partitionsList, including
-        /// labels of unrelated groups, propagate out. For a multi-volume group that succeeds, both
-        /// partitionsList and partition are modified in place.
-        /// </summary>
-        public static LVMContainer Create(IClusterSpace space, FnMPartitionInfo partition, List<FnMPartitionInfo> partitionsList)
+            MissingPhysicalVolumeIds = missingPhysicalVolumeIds;
+        }
+
+        /// <summary>
+        /// By default returns null when the group lists N physical volumes but the number of other
+        /// matching labels found is not N-1, and exceptions from reading any label in
+        /// partitionsList, including labels of unrelated groups, propagate out. For a multi-volume
+        /// group that succeeds, both partitionsList and partition are modified in place.
+        /// </summary>
+        /// <param name="allowIncomplete">
+        /// When true, a multi-volume group is opened from the members that are found, and
+        /// MissingPhysicalVolumeIds tells which ones are not. Other labels that cannot be read are
+        /// passed over, and each physical volume is used once: further copies of its label stay in
+        /// partitionsList. The label of the given partition itself must still be readable. Pass
+        /// true only when partitionsList is final, since members found later are not added.
+        /// </param>
+        public static LVMContainer Create(
+            IClusterSpace space,
+            FnMPartitionInfo partition,
+            List<FnMPartitionInfo> partitionsList,
+            bool allowIncomplete = false
+        )
         {
             ulong bootSectorLBA = (ulong)partition.CustomBootSectorLBA;
             string searchString = partition.PartitionLabel;
@@ -88,11 +116,18 @@
                 // it.
                 foreach (FnMPartitionInfo fnm in partitionsList.Where(it=>it.FSType == FileSystemType.LVM))
                 {
-                    LVMContainerBootSector otherBootSector = LVMContainerBootSector.Create(space, (ulong)fnm.CustomBootSectorLBA, fnm.PartitionLabel);
+                    // When an incomplete group is allowed, a label that cannot be read counts as
+                    // one more missing member and its partition stays in the caller's list.
+                    if (!TryReadLabel(space, fnm, allowIncomplete, out LVMContainerBootSector otherBootSector))
+                        continue;
+
+                    // The exact count required below keeps most stray copies out of a complete
+                    // group. An incomplete one has no such count, so members are told by UUID.
                     if (
                         otherBootSector.VolumeGroup.PhysicalVolumes.Count==bootSector.VolumeGroup.PhysicalVolumes.Count &&
                         otherBootSector.VolumeGroup.Id==bootSector.VolumeGroup.Id &&
-                        otherBootSector.StartSector!=bootSector.StartSector
+                        otherBootSector.StartSector!=bootSector.StartSector &&
+                        (!allowIncomplete || IsUnclaimedMember(bootSector, anotherBootSectors, otherBootSector))
                     )
                     {
                         allClusterSpaces.Add(new BoundedClusterSpace(space, otherBootSector.StartSector, otherBootSector.SectorCount));
@@ -101,8 +136,9 @@
                     }
                 }
                 // Example: a group of 3 physical volumes needs exactly 2 matches here; finding
-                // only 1 means a member is missing, and no container is built.
-                if (anotherPartitionsInThisFileSystem.Count != bootSector.VolumeGroup.PhysicalVolumes.Count - 1)
+                // only 1 means a member is missing, and no container is built unless the caller
+                // allows an incomplete group.
+                if (!allowIncomplete && anotherPartitionsInThisFileSystem.Count != bootSector.VolumeGroup.PhysicalVolumes.Count - 1)
                 {
                     return null;
                 }
@@ -111,7 +147,8 @@
                 partitionsList.RemoveAll(anotherPartitionsInThisFileSystem.Contains);
                 anotherPartitionsInThisFileSystem.Add(partition);
 
-                // The record now covers all members: earliest label LBA, earliest start and summed
+                // The record now covers all members found, so the sectors of a missing one are not
+                // counted. It takes the earliest label LBA, the earliest start and the summed
                 // length. Example: members at 2048 (1000000 sectors) and 3000000 (500000 sectors)
                 // give start 2048 and count 1500000.
                 partition.CustomBootSectorLBA = anotherPartitionsInThisFileSystem.Min(it => it.CustomBootSectorLBA);
@@ -128,8 +165,9 @@
             // dashes, matches its label's UUID, so the metadata order does not matter.
             List<LVMContainerBootSector> allBootSectors = anotherBootSectors.Append(bootSector).ToList();
             // First throws if no physical volume in the metadata has the label's UUID. A group
-            // listing zero volumes yields no readables.
-            for (int m = 0; m < volumeGroup.PhysicalVolumes.Count; ++m)
+            // listing zero volumes yields no readables. An incomplete group has fewer labels than
+            // listed volumes, so the loop stops at whichever count is smaller.
+            for (int m = 0; m < allBootSectors.Count && m < volumeGroup.PhysicalVolumes.Count; ++m)
             {
                 allPhysicalVolumes.Add(
                     new LVMPhysicalVolumeReadable(allClusterSpaces[m], volumeGroup.ExtentSizeInSectors, volumeGroup.PhysicalVolumes.First(pv => pv.IdWithoutDashes == allBootSectors[m].PVHeaders.Item2.UUID))
@@ -138,11 +176,67 @@
 
             // Logical volume offsets are later based on the merged record's start, not on any
             // single member's region.
-            return new LVMContainer(bootSector, (ulong)partition.StartSector, anotherBootSectors, allPhysicalVolumes);
-        }
-
-        /// <summary>
-        /// Later calls return the cached list, so the log is only used on the first call.
+            return new LVMContainer(
+                bootSector,
+                (ulong)partition.StartSector,
+                anotherBootSectors,
+                allPhysicalVolumes,
+                FindMissingPhysicalVolumeIds(bootSector, allBootSectors)
+            );
+        }
+
+        /// <summary>
+        /// Reads the label of another LVM partition. With skipUnreadable a failure gives false;
+        /// without it the exception propagates.
+        /// </summary>
+        private static bool TryReadLabel(IClusterSpace space, FnMPartitionInfo partition, bool skipUnreadable, out LVMContainerBootSector label)
+        {
+            try
+            {
+                label = LVMContainerBootSector.Create(space, (ulong)partition.CustomBootSectorLBA, partition.PartitionLabel);
+                return true;
+            }
+            catch when (skipUnreadable)
+            {
+                label = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate's UUID is listed in the group's metadata and belongs neither to
+        /// the main label nor to a member collected earlier.
+        /// </summary>
+        private static bool IsUnclaimedMember(
+            LVMContainerBootSector mainBootSector,
+            List<LVMContainerBootSector> collectedBootSectors,
+            LVMContainerBootSector candidate
+        )
+        {
+            var uuid = candidate.PVHeaders.Item2.UUID;
+            return mainBootSector.VolumeGroup.PhysicalVolumes.Any(pv => pv.IdWithoutDashes == uuid) &&
+                mainBootSector.PVHeaders.Item2.UUID != uuid &&
+                collectedBootSectors.All(it => it.PVHeaders.Item2.UUID != uuid);
+        }
+
+        /// <summary>
+        /// Ids of the physical volumes in the metadata that none of the used labels carries, in
+        /// metadata order.
+        /// </summary>
+        private static IReadOnlyList<string> FindMissingPhysicalVolumeIds(
+            LVMContainerBootSector mainBootSector,
+            List<LVMContainerBootSector> usedBootSectors
+        )
+        {
+            return mainBootSector.VolumeGroup.PhysicalVolumes
+                .Select(pv => pv.IdWithoutDashes)
+                .Where(id => usedBootSectors.All(it => it.PVHeaders.Item2.UUID != id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Later calls return the cached list, so the log is only used on the first call. In an
+        /// incomplete group it names each logical volume that could not be built.
         /// </summary>
         public List<FnMPartitionInfo> GetFileSystems(IPartitionsFinderLog log)
         {
@@ -162,6 +256,8 @@
                 }
                 catch
                 {
+                    if (IsIncomplete)
+                        log?.NewMessage("Logical volume " + logicalVolume.Name + " was skipped. Missing physical volumes in its group: " + MissingPhysicalVolumeIds.Count);
                     return;
                 }
 
